LoadDriverDocuments is harder to read than what it does warrants. Locals are declared far from where they get a value, the shared tag list goes by two names inside one locked block, the same server test is spelled out three times in nested form, and recording a document by path takes several steps to say "store this one". Please bring the method in line with the newer C# style it already uses in places, so that each value and each filter can be understood where it appears. Loading behaviour, ordering and locking must stay exactly as they are.

LoadDriverDocuments mixes two generations of C#. Near the end it uses a type pattern, newTag is TagManager tagManager, which needs C# 7. Yet it opens with four bare declarations, fileList, tagList, tableList and newTagList, that get their values only much later, and it declares channelDocument, tags and managers on separate lines just to pass them as out arguments. Nothing here is wrong at run time. The cost falls on the reader, who has to carry names and types across unrelated statements.

The clearest example is newTagList. It is assigned from typeStrings and then used only as the lock target, while every Add inside the block goes through typeStrings. A comment has to explain that the two names mean one list, so that the reader can trust the lock. Locking typeStrings directly makes that evident and makes the comment unnecessary. The monitor is taken on the same object as before, so any other code that locks this list is still excluded in the same way.

For the other three lists I join the declaration to the assignment and keep the explicit IList types. I could write var, as dynTags already does, but then the static type would follow whatever the loading methods return. Keeping the written type means that the later loops see exactly the interface they see today. For dynTags I leave the declaration alone, because it already sits on the line where it gets its value.

The three collection loops all have the same shape: a foreach around an if that compares CommUri.Server with ServerType.Driver.ToString(). I compute that string once, as driverServer, and move the condition into a Where on each source, so each loop states what it selects and its body only adds. Where is lazy and keeps the source order, so elements are still tested and added one at a time, inside the lock. This needs System.Linq, which becomes a new using directive.

Take a tagList of three tags whose Server values are "Driver", "Other" and "Driver". Today the loop visits all three and the if lets the first and third reach typeStrings.Add, in that order. With the filter, the loop body runs only for the first and third, again in that order. A list with no matching element adds nothing in either form. If reading CommUri.Server throws for some element, the exception still surfaces at that element, after the earlier matches have been added.

I considered concatenating the three sources into a single loop, since the bodies are identical. The lists have different static element types, though, and the filter needs CommUri on whatever common type I would pick. ITypeString is the obvious candidate, but whether it exposes CommUri would have to be checked. Three short loops avoid that question and keep the order of tags, dynamic tags and tables plain to see.

Storing a document by path currently checks ContainsKey, calls Remove if the key is there, and then calls Add. That sequence is a spelled-out version of the indexer setter, which inserts a missing key and overwrites an existing one. Suppose one document has the FullName "Drivers\Line1\Plc" and a later one has "Drivers/Line1/Plc". Both give the key "Drivers/Line1/Plc". Today the second document finds the key, removes the first entry and adds itself. With the indexer, the second assignment replaces the value, and the map again holds only the second document. The comment that speaks of removal and of Add throwing has to change with it.

For the lookups I use inline out declarations with explicit types. In an if condition such a variable is scoped to the enclosing block, so channelDocument remains usable after the test and tags remains usable in the foreach that follows the early continue. In the tag table check, managers is read only after TryGetValue has run in the same && chain, so definite assignment still holds, and the null test on documentTagManagers still comes first.

The channels dictionary tempts me towards a HashSet, since a successful lookup only sets an empty status. I leave it as it is. A dictionary lookup rejects a null key with an exception, whereas a HashSet accepts null, so a null channel name would start to behave differently. The aim is clearer expression of the same behaviour, and that swap would not quite meet it.

Callers are unaffected, because the method is private and the runtime only constructs the engine, adds it to its list and, in one place, tests for its type. A test worth having would load sources that mix driver and other servers and pin the contents and order of typeStrings. It would also load two documents whose paths differ only in their slashes, and check that the map holds one entry, pointing at the later document.

@@ -7,6 +7,7 @@
  * changed only while their own lock is held.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using DriverEditor;
@@ -30,11 +31,6 @@
         /// </summary>
         private void LoadDriverDocuments()
         {
-            IList<IDocument> fileList;
-            IList<ITag> tagList;
-            IList<TagManager> tableList;
-            IList<ITypeString> newTagList;
-
             // Returns before any state is touched, so a stopped engine keeps its previous
             // collections and is not marked initialized.
             if (IsStopped)
@@ -59,41 +55,31 @@
                 documentsByPath.Clear();
             }
 
-            fileList = new DriverEditor.DriverEditor().LoadAllDocuments();
+            IList<IDocument> fileList = new DriverEditor.DriverEditor().LoadAllDocuments();
 
-            tagList = TagManager.RetrieveAllTags(true);
+            IList<ITag> tagList = TagManager.RetrieveAllTags(true);
             var dynTags = TagManager.RetrieveAllDynamicsTags();
-            tableList = TagManager.RetrieveAllTagManagersBeforeSerializing();
-            // newTagList refers to the same list as typeStrings, so this lock guards the adds made
-            // through typeStrings below.
-            newTagList = typeStrings;
+            IList<TagManager> tableList = TagManager.RetrieveAllTagManagersBeforeSerializing();
 
-            lock (newTagList)
+            // Server is compared with the enum name as a string, and each of the three source
+            // lists is filtered the same way.
+            string driverServer = ServerType.Driver.ToString();
+
+            lock (typeStrings)
             {
-                foreach (var opcTag in tagList)
+                foreach (var opcTag in tagList.Where(tag => tag.CommUri.Server == driverServer))
                 {
-                    // Server is compared with the enum name as a string, and each of the three
-                    // source lists is filtered the same way.
-                    if (opcTag.CommUri.Server == ServerType.Driver.ToString())
-                    {
-                        typeStrings.Add(opcTag);
-                    }
+                    typeStrings.Add(opcTag);
                 }
 
-                foreach (var opcTag in dynTags)
+                foreach (var opcTag in dynTags.Where(tag => tag.CommUri.Server == driverServer))
                 {
-                    if (opcTag.CommUri.Server == ServerType.Driver.ToString())
-                    {
-                        typeStrings.Add(opcTag);
-                    }
+                    typeStrings.Add(opcTag);
                 }
 
-                foreach (var table in tableList)
+                foreach (var table in tableList.Where(manager => manager.CommUri.Server == driverServer))
                 {
-                    if (table.CommUri.Server == ServerType.Driver.ToString())
-                    {
-                        typeStrings.Add(table);
-                    }
+                    typeStrings.Add(table);
                 }
             }
 
@@ -123,27 +109,21 @@
                     file.Subscribe(this, true, tagEventsByName);
 
                     // Backslashes become slashes, so "Drivers\Line1\Plc" is stored as
-                    // "Drivers/Line1/Plc". Any entry with the same key is removed first, so Add
-                    // cannot throw on a duplicate.
+                    // "Drivers/Line1/Plc". The indexer replaces any entry with the same key, so
+                    // the last document loaded for a path is the one kept.
                     string documentKey = file.FullName.Replace("\\", "/");
-                    if (documentsByPath.ContainsKey(documentKey))
-                    {
-                        documentsByPath.Remove(documentKey);
-                    }
-
-                    documentsByPath.Add(documentKey, file);
+                    documentsByPath[documentKey] = file;
                     file.EnableChanged();
 
                     string status = null;
                     string channelName = file.GetChannelName(false);
-                    DriverDocument channelDocument;
 
                     // channels exists only for this pass. The first document of a channel takes
                     // the status of the document returned by FindOrCreateDocument, and later
                     // documents of that channel get an empty status. If FindOrCreateDocument
                     // returns null, status stays null and the channel is not cached, so the next
                     // document of that channel calls FindOrCreateDocument again.
-                    if (channels.TryGetValue(channelName, out channelDocument))
+                    if (channels.TryGetValue(channelName, out DriverDocument channelDocument))
                     {
                         status = string.Empty;
                     }
@@ -169,19 +149,18 @@
                         continue;
                     }
 
-                    List<ITypeString> tags;
-                    if (!typeStringsByDocument.TryGetValue(file, out tags))
+                    if (!typeStringsByDocument.TryGetValue(file, out List<ITypeString> tags))
                     {
                         continue;
                     }
 
                     foreach (var newTag in tags)
                     {
-                        List<TagManager> managers;
                         // A tag table already listed in documentTagManagers for this document is
                         // skipped. Every other tag is subscribed with fileInfo and -1.
                         if (newTag is TagManager tagManager && documentTagManagers != null &&
-                            documentTagManagers.TryGetValue(file, out managers) && managers.Contains(tagManager))
+                            documentTagManagers.TryGetValue(file, out List<TagManager> managers) &&
+                            managers.Contains(tagManager))
                         {
                             continue;
                         }
